Booster counts can only be used for the ids the player's save already holds. A save whose booster list is shorter than three entries makes reading ids 0 to 2 throw. A booster type introduced after a save was written also can't be granted or read. New booster ids should read as zero and be grantable without breaking existing saves.

Booster counts live in myData.BoostNum. This list is saved as an array of {"num": count} objects, and readUserData rebuilds it from that array. When the key is present, the saved array replaces the three zero defaults entirely, so the list length follows the save. addBoostNum, useBoostNum and getBoostNum all index the list directly. The only limit on which ids work is therefore the length of whatever was saved. A save with a short array, or a booster id added to the game later, hits the List indexer with an out-of-range id and throws. Item-granting code and the test that reads getBoostNum(0) and getBoostNum(1) both assume those ids simply exist.

I want two guarantees. First, a loaded list always has at least the three default slots. Second, any non-negative id is usable: reading an id the list does not reach yet gives 0, and granting it grows the list first. I considered migrating saves by rewriting the stored array on load. That would change nothing for ids added after the load, so the growth has to happen at the point of use. Growing with zero counts keeps the stored shape the same: an array of "num" objects in id order, just longer. writeUserData needs no change, and older loaders would still read it.

In readUserData I fill the list from the saved array when there is one, then pad it with zeros up to three entries. A longer saved array keeps its extra entries. In addBoostNum, a small private helper appends zeros until the id is a valid index, and then the existing add and save run. getBoostNum returns 0 for an id at or past the end instead of indexing. useBoostNum already asks getBoostNum first and only decrements when the count is above 0. A missing slot therefore returns false and is never indexed, so it needs no change. A negative id still throws, as it does today, because it is a caller mistake and not a missing slot. I also rewrite the comments that described the old behaviour: that the list length follows the save, and that an invalid id throws.

Examples. A saved BoostNum of [{"num":2}] loads today as [2], and getBoostNum(1) throws. With the change it loads as [2,0,0], and getBoostNum(1) returns 0. Calling addBoostNum(4, 1) on [2,0,0] throws today. Afterwards the list becomes [2,0,0,0,1] and is written as five "num" objects. A normal save of three entries, or the turntable's addBoostNum(1, n), behaves exactly as before.

A test should cover three cases. A save with a one-element BoostNum array reads ids 1 and 2 as 0. getBoostNum on an id past the end returns 0, and useBoostNum on it returns false without growing anything. addBoostNum on a far id grows the list, and after a write and reload, that id keeps its count while the earlier ids keep theirs.

@@ -623,10 +623,20 @@
     // 增加道具数量
     public static void addBoostNum(int id,int count)
     {
-        // id must be a valid index into BoostNum, otherwise the List indexer throws. A record read
-        // from storage defaults to three entries (ids 0 to 2).
+        // An id past the end of BoostNum grows the list with zero counts first, so a booster type
+        // added after a save was written can still be granted. A negative id still throws.
+        ensureBoostSlot(id);
         myData.BoostNum[id] = myData.BoostNum[id] + count;
         writeUserData();
+    }
+
+    // 补齐道具槽位
+    private static void ensureBoostSlot(int id)
+    {
+        while (myData.BoostNum.Count <= id)
+        {
+            myData.BoostNum.Add(0);
+        }
     }
 
     // 使用道具数量
@@ -645,6 +655,11 @@
     // 获取道具数量
     public static int getBoostNum(int id)
     {
+        // An id past the end has never been granted, so it reads as 0 without growing the list.
+        if (id >= myData.BoostNum.Count)
+        {
+            return 0;
+        }
         return myData.BoostNum[id];
     }
 
@@ -737,22 +752,23 @@
             data.PopoRedPack = json.GetInt("PopoRedPack");
         }
 
-        // Three zero counts are used when no BoostNum array is saved.
+        // The saved array is read in order, and the list is then padded with zero counts up to
+        // three entries, so ids 0 to 2 always exist; a longer save keeps its extra entries.
         List<int> newBoostNum = new List<int>();
-        newBoostNum.Add(0);
-        newBoostNum.Add(0);
-        newBoostNum.Add(0);
 
         if (json.ContainsKey("BoostNum"))
         {
-            // A saved array replaces the defaults entirely, so the list length follows the save.
             // Each element is an object whose count is under "num".
-            newBoostNum.Clear();
             foreach(var item in json.GetJsonArray("BoostNum"))
             {
                 int boostCount = ((JsonObject)item).GetInt("num");
                 newBoostNum.Add(boostCount);
             }
+        }
+
+        while (newBoostNum.Count < 3)
+        {
+            newBoostNum.Add(0);
         }
 
         data.BoostNum = newBoostNum;
